An order detail holds its delivery region as separate province, city, area and street strings, in a tp set and a shorter akc set. Anyone who wants the region as one line for display has to glue the parts together and cope with missing levels, or end up with doubled separators. The model should give each set as a single text, widest level first, with a separator the caller picks, skipping empty levels and giving null when nothing is filled in. The tp text should be available with or without the street, so it can be set beside the akc one. Stored fields and the serialized form must not change.

The model keeps the region as loose strings in two sets. The comment above tpProvince says it outright: the tp fields go down to street, the akc set stops at area, and the two are stored independently and not reconciled. Reading them goes through plain accessors such as getAkcProvince, which hands back its field as it stands. That is fine for transport, but nothing here answers the simple question of what region the order has on one side or the other.

The need shows as soon as a level is missing. Take tpProvince "Zhejiang", tpCity "Hangzhou", tpArea null and tpStreet "Wensan". A caller who concatenates the four values with "/" today gets "Zhejiang/Hangzhou//Wensan", because a null string concatenates as empty text. Avoiding that takes a check per level, repeated wherever the region is displayed. The order detail is what the base result returns from getData, so any consumer of that result that displays a region probably has to write this same small loop.

I want the joining to live beside the fields, because this class knows which levels belong to which set and in what order. Two public methods cover it, joinTpRegion and joinAkcRegion, and both lean on one private joinRegion that holds the skipping rule. Writing the rule once matters more than the few lines it saves: if the two sides treated blanks differently, their texts would differ for reasons that have nothing to do with the region.

The uneven depth of the sets needs a decision. If the tp text always ended in the street, it could never sensibly be placed beside the akc text, which has no street to show. So joinTpRegion takes a withStreet flag. With the values above and "/" as separator, passing true gives "Zhejiang/Hangzhou/Wensan" and passing false gives "Zhejiang/Hangzhou". If akcProvince is "Zhejiang", akcCity is "Hangzhou" and akcArea is an empty string, joinAkcRegion gives "Zhejiang/Hangzhou" as well, so the two sides read alike.

I considered going further and offering a check that says whether the two regions agree. I am leaving that out. Nothing in the class says that both sides spell region names the same way, and a strict comparison would report a difference wherever one side writes a longer form of the same name. Falling back from one set to the other is tempting for the same reason and wrong for the same reason: the comment treats them as independent, and a text mixed from both would hide which side a value comes from. Each method therefore reads only its own set.

The separator is an argument because the class has no basis for choosing one. A label may want a space, a table a slash, and some scripts need nothing at all between the levels. string.Join treats a null separator as an empty string, so passing null runs the levels together and does not throw. I state that in the comment on the helper, since it is behaviour that a caller can reach through either public method.

A level counts as missing when it is null, empty or only white space. I use Trim and a length test for this, which works on any framework version that has data contracts, while string.IsNullOrWhiteSpace arrived later. The trimming is only for the test. A level that has text goes into the result exactly as stored, so the joined text does not quietly clean up data that the accessors return untouched. When no level has text the result is null, which matches how absent values read elsewhere in this model and lets a caller tell "no region" from a real one.

Two consequences are worth accepting knowingly. Because missing levels are dropped, the position of a part in the text does not prove its level: a province followed by a street looks the same as a province followed by a city. Anyone who needs the level still has the individual fields. Also, where province and city carry the same name, both appear, since collapsing them would be a guess about the data.

Serialization stays as it is. The contract is built from members marked with DataMemberAttribute, and the new methods carry no such attribute and add no field, so no member or order number changes. The names start with join and not get, so they do not look like one more accessor for a stored field. The one import needed is System.Collections.Generic, for the list that collects the levels present. The region comment near tpProvince should also point to the new methods, because that is where a reader learns that there are two sets.

Tests should pin the full four-level tp text, the same record with withStreet false, a gap in the middle, a blank level at the start and at the end, and a record with every level absent giving null for both sides. One case with different values in the two sets should show that neither leaks into the other, and one with a null separator should fix the run-together result. A last check could serialize a filled record and confirm that no region text appears as an extra member.

@@ -6,6 +6,7 @@
  * from input read as null.
  */
 using System;
+using System.Collections.Generic;
 using com.ixvonex.openapi.client;
 using System.Runtime.Serialization;
 namespace com.ixvonex.c2m.param
@@ -98,7 +99,8 @@
        
 			/// <summary>
 			/// The tp region fields go down to street, while the akc set below stops at area; the
-			/// two sets are stored independently and are not reconciled here.
+			/// two sets are stored independently and are not reconciled here. joinTpRegion and
+			/// joinAkcRegion each read one set as a single text and never mix the two.
 			/// </summary>
 			[DataMemberAttribute(Order = 15)]
 			private string tpProvince;
@@ -332,6 +334,20 @@
     		}     
        
        
+		    /// <summary>
+		    /// Joins the tp region fields into one text, from province down to area, and on to
+		    /// street when withStreet is true. Levels without text are left out, and the result
+		    /// is null when none of the levels asked for has any. Pass false for withStreet to get
+		    /// a text of the same depth as joinAkcRegion.
+		    /// </summary>
+		    public  string joinTpRegion(string separator, bool withStreet) {
+			if (withStreet) {
+				return joinRegion(separator, tpProvince, tpCity, tpArea, tpStreet);
+			}
+			return joinRegion(separator, tpProvince, tpCity, tpArea);
+		    }
+       
+       
 		    public  string getAkcProvince() {
 			return akcProvince;
 		    }
@@ -359,6 +375,15 @@
     		}     
        
        
+		    /// <summary>
+		    /// Joins the akc region fields into one text, from province down to area, by the same
+		    /// rules as joinTpRegion. There is no street on this side.
+		    /// </summary>
+		    public  string joinAkcRegion(string separator) {
+			return joinRegion(separator, akcProvince, akcCity, akcArea);
+		    }
+       
+       
 		    public  Nullable<long> getAkcProductId() {
 			return akcProductId;
 		    }
@@ -403,5 +428,24 @@
 			this.status = status;
     		}     
        
+       
+    		/// <summary>
+    		/// Joins the levels that have text, in the order given. Null, empty and white-space
+    		/// levels are skipped, so no separator is doubled or left hanging; the others are used
+    		/// exactly as stored. A null separator puts nothing between the levels.
+    		/// </summary>
+    		private static string joinRegion(string separator, params string[] levels) {
+			List<string> present = new List<string>();
+			foreach (string level in levels) {
+				if (level != null && level.Trim().Length > 0) {
+					present.Add(level);
+				}
+			}
+			if (present.Count == 0) {
+				return null;
+			}
+			return string.Join(separator, present.ToArray());
+    		}     
+       
   }
 }
